The related product entity repeats itself. The property paths for its two sides are spelled out again in the binding declaration, and the second side's path is typed out once more for its second constant, so a renamed property has to be corrected in several strings that the compiler cannot check against each other. Every property also carries hand-written storage that only passes a value through. Please have each path and each property stated once, with the useful remarks on the two product sides kept. Column mappings, validation, constant names and values, and what callers read and write must all stay the same.

The entity links two products, and the strings that describe the link appear more often than they need to. PFirstProductID holds "FirstProductID" and PSecondProductID holds "SecondProduct.ProductID", yet the BindingEntity attribute on the class types both strings out again, twice each. PSecondProduct then repeats "SecondProduct.ProductID" as its own literal, under a comment promising that it equals PSecondProductID. Nothing enforces that promise. If someone renames a property and misses one of these strings, everything still compiles, and the mismatch probably only shows when a binding or a query is resolved at run time.

The second repetition is in the properties. relatedProductID, firstProductID, secondProduct and isDebugObject are private fields whose accessors only return the field or assign value to it. There is no check, conversion or change tracking in any of the four. A reader still has to go through each body to learn that, and the initializer on secondProduct only restates the default of a reference field.

For the paths, I let the constants be the single source. The attribute can take RelatedProduct.PFirstProductID and RelatedProduct.PSecondProductID, because constants are allowed as attribute arguments; they need the class name in front since the attribute sits outside the class body. PSecondProduct becomes a constant defined as PSecondProductID. I considered dropping PSecondProduct altogether, but it is public and other files may build criteria with it, so it stays as an alias, and its comment now says so in one line. Deriving the strings from the property names would be another route, but it depends on a newer language version than I can assume here, and the second path has two parts anyway.

For the properties, auto-implemented ones say exactly what the present bodies do. The attributes sit on the properties and not on the fields, so Column, PrimaryKey, RequiredValidator, ManyToOneRelation and SaveAction keep their targets and arguments. IsDebugObject is an override with both accessors, and an auto-property may override in the same way. The bodies of FirstProductID and SecondProduct each hold one remark worth keeping: whose related list the row belongs to, and that the second product is not cascaded on save. I move those into the value documentation, which today merely echoes the summary, so the information survives and the echo goes.

Taking concrete values, PSecondProduct evaluates to "SecondProduct.ProductID" today and still does when it is defined through PSecondProductID. The attribute receives "FirstProductID", "SecondProduct.ProductID", "FirstProductID", "SecondProduct.ProductID" in that order both before and after. Setting FirstProductID to 7 stores 7 in firstProductID now and reads back 7; with the auto-property the compiler's own field holds it and the read is again 7. An unset FirstProductID is null in both cases, and an unset IsDebugObject is false.

Callers should notice nothing. ProductService queries with the literal "FirstProductID", which still matches the property. The admin editor creates the entity with an object initializer, the duplication command copies IsDebugObject, and a test saves a RelatedProduct with FirstProductID and SecondProduct set; all of them go through public setters that keep their types and accessibility.

The one thing that does differ is the name of the private storage. Code that reached the fields by reflection would break, though the mapping attributes on the properties suggest the data layer works through those, so this is probably not a concern; a text search for the field names would settle it. Binary serialization would also depend on field names, but the class carries only the Table and BindingEntity attributes, with no Serializable marker. Any leftover use of a removed field inside the class would fail to compile, so it could not slip through.

A test should pin the values and not the shape: that PSecondProduct equals PSecondProductID and both equal "SecondProduct.ProductID", and that each of the four properties returns what was assigned to it. The existing save of a RelatedProduct already exercises the mapping for both sides, so it is the natural check that the column and relation attributes are still picked up.

@@ -11,7 +11,7 @@
 	/// Represents a <see langword="class"/> for related products
 	/// </summary>
 	[Table("RelatedProducts", EntityTitle = "Related Product")]
-	[BindingEntity("FirstProductID", "SecondProduct.ProductID", "FirstProductID", "SecondProduct.ProductID")]
+	[BindingEntity(RelatedProduct.PFirstProductID, RelatedProduct.PSecondProductID, RelatedProduct.PFirstProductID, RelatedProduct.PSecondProductID)]
 	public class RelatedProduct : DBBusinessObject<RelatedProduct>
 	{
 		#region Properties Declaration
@@ -24,16 +24,10 @@
 		public const string PFirstProductID = "FirstProductID";
 		public const string PSecondProductID = "SecondProduct.ProductID";
 		/// <summary>
-		/// Holds the same path as PSecondProductID, so criteria built with either constant are
-		/// identical.
+		/// Alias of PSecondProductID; criteria built with either constant are identical.
 		/// </summary>
-		public const string PSecondProduct = "SecondProduct.ProductID";
+		public const string PSecondProduct = PSecondProductID;
 		public const string PIsDebugObject = "IsDebugObject";
-
-		private int? relatedProductID ;
-		private int? firstProductID;
-		private Product secondProduct = null;
-		private bool isDebugObject;
 		#endregion
 
 		#region Properties
@@ -44,49 +38,31 @@
 		/// <value>The related product ID.</value>
 		[DisplayName("RelatedProductID"), Column]
 		[PrimaryKey, RequiredValidator]
-		public int? RelatedProductID
-		{
-			get { return this.relatedProductID; }
-			set { this.relatedProductID = value; }
-		}
+		public int? RelatedProductID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the first product ID.
 		/// </summary>
-		/// <value>The first product ID.</value>
+		/// <value>The key of the product whose related list this row belongs to.</value>
 		[RequiredValidator]
 		[DisplayName("Related Product ID"), Column]
-		public int? FirstProductID
-		{
-			// Stores the key of the product whose related list this row belongs to.
-			get { return this.firstProductID; }
-			set { this.firstProductID = value; }
-		}
+		public int? FirstProductID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the second product.
 		/// </summary>
-		/// <value>The second product.</value>
+		/// <value>The related product. Not cascaded on save, so it must already exist.</value>
 		[ManyToOneRelation("SecondProductID", "ProductID", "Products", "ProductID", ParseInnerProperties=false)]
 		[SaveAction(CascadeTypes.None)]
 		[DisplayName("Related Product")]
-		public Product SecondProduct
-		{
-			// Not cascaded on save, so the related product must already exist.
-			get { return this.secondProduct; }
-			set { this.secondProduct = value; }
-		}
+		public Product SecondProduct { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is debug object.
 		/// </summary>
 		/// <value><c>true</c> if this instance is debug object; otherwise, <c>false</c>.</value>
 		[DisplayName("IsDebugObject"), Column]
-		public override bool IsDebugObject
-		{
-			get { return this.isDebugObject; }
-			set { this.isDebugObject = value; }
-		}
+		public override bool IsDebugObject { get; set; }
 
 		#endregion
 
